The volume equations keep their coefficients in several different ways. Beech, oak and contorta read from static arrays. Aspen and larch in the "other" equations bury their constants in the return expressions, where some signs are written as subtractions, and the larch diameter cutoff is a bare literal. The Näslund equations build a fresh coefficient array on every call, and spruce and birch repeat the same body.

Reviewing or recalibrating a species means hunting through method bodies. Every species' coefficients should be defined once at class level, with their term order documented. Every volume must stay exactly as it is today.

Both classes compute single-tree volume from a height that each equation scales by a tenth and a diameter. In `TreeVolumeOther`, three equations read their numbers from the `#region coefficents` block: `_beechCoeff`, `_oakCoeff` with `_oakCoeffCorr`, and `_contortaCoeff`. `GetAspenVolume` and `GetLarchVolume` instead write their constants straight into the return expression. A comment in the aspen method even points this out as an oddity. Two of the aspen terms and two of the larch terms carry their sign as a subtraction, so anyone comparing the numbers with a published table has to remember to flip those signs. The larch method also decides at a diameter above `50.0` to defer to the pine equation in another class, and that value is only visible inside the `if`.

In `TreeVolumeNaslund`, every species method starts with a local `double[] coeff = { ... }`. That allocates a new array on each call. These methods sit in the hot path of `GetVolumeUnderBark`, which loops over every tree in a prediction unit, and the sapling volume code probably calls them per tree as well. Beyond the allocation, `GetSpruceVolume` and `GetBirchVolume` have identical bodies that differ only in their four numbers. A comment inside the spruce method says as much.

What I want is one consistent shape. Each class keeps a documented table per species at class level, and the method bodies only hold the algebra. The overriding constraint is that no caller can see any difference. The public static signatures stay exactly as they are, including the `float` parameters of `TreeVolumeOther` and the `double` ones of `TreeVolumeNaslund`. The sapling code and the Brandel–Lesser routing call most of these methods by name, and they must keep getting the same numbers to the last bit.

That constraint drives most of the decisions. For `TreeVolumeOther`, I add `_aspenCoeff` holding 0.01548, 0.03255, -0.000047, -0.01333 and 0.004859, in the order the terms appear today. I also add `_larchCoeff` holding 0.04801, 0.08886, -0.01012, -0.08406 and 0.1972. Negative coefficients replace the subtractions. In IEEE arithmetic, x − y·c and x + y·(−c) give the identical result, because negation is exact and a product with a negated factor is exactly the negated product. Each coefficient stays as the last factor of its term, just as the literal is today. So `diameter * height * _aspenCoeff[3]` still forms the `float` product of diameter and height first and only then widens to `double`. If I put the coefficient first, as the beech and contorta lines do, the multiplication would happen in double from the start and could change the last bit. I therefore keep the existing factor order in every term and accept that the aspen and larch lines read slightly differently from the beech line.

For the same reason, I do not touch how height is scaled. Beech, oak and contorta use `height *= 0.1f`, while aspen and larch use `height /= 10f`. For a `float`, these two are not equivalent, since 0.1f is not exactly a tenth. Unifying them would be tidy, but it would shift aspen and larch volumes by rounding noise, and the task is explicitly to change no result. The header comment's claim that every equation divides height by 10 stays true as written. I only add a sentence saying the coefficients live in documented class-level tables. I also replace the aspen comment about inline constants, which becomes false, with one that names the real remaining difference: the division rather than the multiplication.

The larch cutoff becomes a private constant, `_larchMaxDiameter`, with value 50.0, next to `_larchCoeff`. The comparison `diameter > _larchMaxDiameter` behaves exactly like `diameter > 50.0`. The `float` diameter widens to `double` in both forms, and the strict inequality is kept, so a diameter of exactly 50 still uses the larch polynomial. The comment above the branch is reworded to refer to the constant while still saying that the diameter is passed first.

While I am in the coefficient region, I make the existing arrays `static readonly`. They are private, nothing reassigns them, and readonly documents that intent and prevents accidental reassignment. I also give each array a summary that lists its term order. That is the information a reviewer needs and currently has to reconstruct from the return statements. For the oak pair, I extend the existing summary with both term lists rather than replacing it.

For `TreeVolumeNaslund`, the local arrays move to `private static readonly` fields at the top of the species region. These are `_pineCoeff`, `_spruceCoeff`, `_birchCoeff` and `_aspenCoeff`, the last one separate from the identically named field in the other class. The literals are copied unchanged, so they parse to the same doubles. The pine body keeps its three-term expression, just reading `_pineCoeff`.

The code suggests folding pine into the shared spruce/birch form by giving it a fourth coefficient of zero. I decline that. Adding `0 * h2` is harmless for ordinary inputs, but for an infinite height it turns a value into NaN differently than today, and in any case it hides the fact that pine has no h2 term. Instead, spruce and birch delegate to one private helper, `GetNaslundPolynomialVolume`, which takes the coefficient array and performs the exact scaling and four-term sum the two methods perform today, in the same order. The comment explaining that spruce and birch share pine's form plus an h2 term moves onto the helper, where it stays accurate. The aspen power law keeps its `Math.Pow` calls and reads exponents from the field. Its comment about the power-law form stays.

A worked example shows the pine path is untouched. With height 200 and diameter 20, the scaled height is 20, d2 is 400 and h2 is 400. The terms are 0.1028 × 400 = 41.12, 0.02705 × 400 × 20 = 216.4 and 0.005215 × 20 × 400 = 41.72, giving 299.24. The comment in `GetPineVolume` already states exactly this, and it holds both before and after.

For aspen in `TreeVolumeOther`, take height 100 and diameter 10. The scaled height is 10, d2 is 100 and s2 is 100. The terms are 1.548, plus 32.55, minus 0.47, minus 1.333, plus 4.859, which sums to 37.154. After the change, the third and fourth terms are computed as additions of −0.47 and −1.333, which yields the same doubles, so the total is the same 37.154.

There are things I deliberately leave alone. `GetVolume` still routes contorta and larch to the pine equation and everything unlisted to aspen. `GetVolumeUnderBark` keeps its single 0.81 factor. The oak height threshold and its quadratic weight are unchanged. The spruce and birch polynomials can go negative for very small trees because of their negative h2 coefficient, but the sapling code already switches to its own small-tree equations there. Changing that would alter results, which is outside this task.

A test should pin bit-for-bit equality. It should evaluate the old inline formulas, copied into the test as literals, against the refactored methods over a grid of heights and diameters, including fractional float inputs where the float product of diameter and height matters. It should specifically cover larch at a diameter of exactly 50 and just above it, so the cutoff keeps its strictness. For the Näslund methods, it should compare spruce and birch through the helper against the old expressions, and confirm that `GetVolume` still yields the pine value for contorta and larch and the aspen value for an unlisted group.

@@ -3,6 +3,7 @@
  * equations. TreeVolumeOther offers static equations for beech, oak, aspen, contorta and larch.
  * TreeVolumeNaslund implements TreeVolumeBase by routing each species group to a pine, spruce,
  * birch or aspen equation. Every equation divides the given height by 10 before use.
+ * Both classes keep their equation coefficients in class-level tables whose term order is documented.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -14,14 +15,32 @@
     {
         // volume equations for individual species other then pine and spruce
         #region coefficents
-        private static double[] _beechCoeff = {0.01275,0.12368, 0.0004701,0.00622};
-        /// <summary>
-        /// The oak base equation uses these coefficients, and _oakCoeffCorr feeds the short-tree
-        /// correction.
-        /// </summary>
-        private static double[] _oakCoeff = {0.03522,-0.04905, 0.08772};
-        private static double[] _oakCoeffCorr = {0.01682,0.01108,-0.02167, 0.04905};
-        private static double[] _contortaCoeff = {0.1121,0.0287,-0.000061, -0.09176,0.01249};
+        /// <summary>
+        /// Beech terms, in order: d2*h, d2, d2*h2, d*h2.
+        /// </summary>
+        private static readonly double[] _beechCoeff = {0.01275,0.12368, 0.0004701,0.00622};
+        /// <summary>
+        /// The oak base equation uses these coefficients (terms d2*h, d2, d*h), and _oakCoeffCorr feeds
+        /// the short-tree correction (terms d2*h, d*h, d*h2, d2).
+        /// </summary>
+        private static readonly double[] _oakCoeff = {0.03522,-0.04905, 0.08772};
+        private static readonly double[] _oakCoeffCorr = {0.01682,0.01108,-0.02167, 0.04905};
+        /// <summary>
+        /// Aspen terms, in order: d2, d2*h, d2*h2, d*h, d*h2. Signs are part of the coefficients.
+        /// </summary>
+        private static readonly double[] _aspenCoeff = {0.01548, 0.03255, -0.000047, -0.01333, 0.004859};
+        /// <summary>
+        /// Contorta terms, in order: d2, d2*h, d2*h2, d*h, d*h2.
+        /// </summary>
+        private static readonly double[] _contortaCoeff = {0.1121,0.0287,-0.000061, -0.09176,0.01249};
+        /// <summary>
+        /// Larch terms, in order: d2*h, d2, d3, d*h, h. Signs are part of the coefficients.
+        /// </summary>
+        private static readonly double[] _larchCoeff = {0.04801, 0.08886, -0.01012, -0.08406, 0.1972};
+        /// <summary>
+        /// Larch trees with a diameter above this value use the pine equation instead.
+        /// </summary>
+        private const double _larchMaxDiameter = 50.0;
         #endregion
 
         public static double GetBeechVolume(float height, float diameter)
@@ -50,12 +69,12 @@
         }
         public static double GetAspenVolume(float height, float diameter)
         {
-            // Unlike the other equations here, this one uses inline constants and includes a d2*s2
-            // term.
+            // Unlike beech, oak and contorta, this equation scales height by dividing by 10f.
+            // Each coefficient stays the last factor of its term, so diameter * height is a float product.
             double d2 = Math.Pow(diameter, 2);
             height /= 10f;
             double s2 = Math.Pow(height, 2);
-            return d2 * 0.01548 + d2 * height * 0.03255 - d2 * s2 * 0.000047 - diameter * height * 0.01333 + diameter * s2 * 0.004859;            
+            return d2 * _aspenCoeff[0] + d2 * height * _aspenCoeff[1] + d2 * s2 * _aspenCoeff[2] + diameter * height * _aspenCoeff[3] + diameter * s2 * _aspenCoeff[4];
         }
         public static double GetContortaVolume(float height, float diameter)
         {
@@ -66,9 +85,9 @@
         }
         public static double GetLarchVolume(float height, float diameter)
         {
-            // Diameters above 50 are handed to TreeVolumeBrandelLesser's pine equation, passing
-            // diameter first.
-            if (diameter > 50.0)
+            // Diameters above _larchMaxDiameter are handed to TreeVolumeBrandelLesser's pine equation,
+            // passing diameter first.
+            if (diameter > _larchMaxDiameter)
             {
                 // use only pine volume!
                 return TreeVolumeBrandelLesser.GetPineVolume(diameter, height);
@@ -76,7 +95,7 @@
             double d2 = Math.Pow(diameter, 2);
             double d3 = Math.Pow(diameter, 3);
             height /= 10f;
-            return d2 * height * 0.04801 + d2 * 0.08886 - d3 * 0.01012 - diameter * height * 0.08406 + height * 0.1972;
+            return d2 * height * _larchCoeff[0] + d2 * _larchCoeff[1] + d3 * _larchCoeff[2] + diameter * height * _larchCoeff[3] + height * _larchCoeff[4];
         }
     }
 
@@ -117,6 +136,24 @@
 
         #region species specific volume functions
 
+        /// <summary>
+        /// Pine terms, in order: d2, d2*h, d*h2. Contorta and larch also use these.
+        /// </summary>
+        private static readonly double[] _pineCoeff = { 0.10280, 0.02705, 0.005215 };
+        /// <summary>
+        /// Spruce terms, in order: d2, d2*h, d*h2, h2.
+        /// </summary>
+        private static readonly double[] _spruceCoeff = { 0.11500, 0.01746, 0.02022, -0.05618 };
+        /// <summary>
+        /// Birch terms, in order: d2, d2*h, d*h2, h2.
+        /// </summary>
+        private static readonly double[] _birchCoeff = { 0.13050, 0.01338, 0.01757, -0.05606 };
+        /// <summary>
+        /// Aspen power-law factor and exponents: c0 * d^c1 * h^c2. Species groups without their own
+        /// equation also use these.
+        /// </summary>
+        private static readonly double[] _aspenCoeff = { 0.03597, 1.84297, 1.15988 };
+
         public static double GetVolume(SpeciesGroupCode species, double height, double diameter)
         {
             switch (species)
@@ -134,18 +171,26 @@
 
         public static double GetPineVolume(double height, double diameter)
         {
-            double[] coeff = { 0.10280, 0.02705, 0.005215 };
             height *= 0.1;
             double d2 = diameter * diameter;
             double h2 = height * height;
             // For example, height 200 and diameter 20 give h = 20, d2 = 400 and h2 = 400. The
             // terms are 41.12 + 216.4 + 41.72, for a volume of 299.24.
-            return coeff[0] * d2 + coeff[1] * d2 * height + coeff[2] * diameter * h2;
+            return _pineCoeff[0] * d2 + _pineCoeff[1] * d2 * height + _pineCoeff[2] * diameter * h2;
         }
 
         public static double GetSpruceVolume(double height, double diameter)
         {
-            double[] coeff = { 0.11500, 0.01746, 0.02022, -0.05618 };
+            return GetNaslundPolynomialVolume(_spruceCoeff, height, diameter);
+        }
+
+        public static double GetBirchVolume(double height, double diameter)
+        {
+            return GetNaslundPolynomialVolume(_birchCoeff, height, diameter);
+        }
+
+        private static double GetNaslundPolynomialVolume(double[] coeff, double height, double diameter)
+        {
             height *= 0.1;
             double d2 = diameter * diameter;
             double h2 = height * height;
@@ -154,21 +199,11 @@
             return coeff[0] * d2 + coeff[1] * d2 * height + coeff[2] * diameter * h2 + coeff[3] * h2;
         }
 
-        public static double GetBirchVolume(double height, double diameter)
-        {
-            double[] coeff = { 0.13050, 0.01338, 0.01757, -0.05606 };
-            height *= 0.1;
-            double d2 = diameter * diameter;
-            double h2 = height * height;
-            return coeff[0] * d2 + coeff[1] * d2 * height + coeff[2] * diameter * h2 + coeff[3] * h2;
-        }
-
         public static double GetAspenVolume(double height, double diameter)
         {
-            double[] coeff = { 0.03597, 1.84297, 1.15988 };
             height *= 0.1;
             // This is a power-law form, c0 * d^c1 * h^c2, rather than a polynomial.
-            return coeff[0] * Math.Pow(diameter, coeff[1]) * Math.Pow(height, coeff[2]);
+            return _aspenCoeff[0] * Math.Pow(diameter, _aspenCoeff[1]) * Math.Pow(height, _aspenCoeff[2]);
         }
 
 
